The four row looks for a scenario each repeat the same block: set the title or lock text, toggle which text is shown, set the cover and button materials, and set the button colour. They differ only in whether the row is locked and in the button colour. Because of this, a change to how a row is drawn has to be copied into four places, and missing one would leave one look out of step. I want the shared drawing written once, with each look stating only what makes it different. Every look must render exactly as it does today.

Each private draw method in the class repeats the same steps. UpdateDrawCompleted, UpdateDrawFullOpen and UpdateDrawOpen set TitleText.text from scenarioData.Title, enable TitleText and disable OpenText. They then give both CoverImage and ButtonImage the default graphic material and set ButtonImage.color. UpdateDrawLock does the mirror image. It writes GetLockText() into OpenText, enables OpenText, disables TitleText, puts LockMaterial on both images and sets the colour to white. Counting the four methods, the material pair is written eight times and the text toggles eight times.

Only two things actually vary: whether the row is locked, and the button colour. The colour is white everywhere except the opened-but-not-playable look, which uses a grey of 0.5 on each channel. I plan one private helper that takes a locked flag and a button colour and applies the shared text, material and colour work. Each look then becomes a single call. UpdateDrawCompleted keeps its own extra lines after the call: the "完" button text and the disabled button.

I am keeping the four UpdateDraw* methods rather than folding everything into UpdateDraw. They mirror the four cases in the priority chain, and their Japanese summaries document each look. The list controller calls UpdateDraw, and tests read the row's texts. Neither depends on how the private methods are split, so keeping them costs nothing and keeps the dispatch readable.

I also considered a different helper shape, one with separate text, material and colour parameters per look. That would let callers combine things that never go together, such as lock text with the default material. A single locked flag makes sure the text and material always match. The colour stays a separate parameter because the grey appears in only one look, and giving it a flag of its own would hide the real value.

Within the helper, I write the text before the enabled flags, as the current methods do. When locked, only OpenText.text is written. When unlocked, only TitleText.text is written. This matches today: UpdateDrawLock never touches TitleText.text, and the unlocked looks never touch OpenText.text. The material is picked once, as LockMaterial or Image.defaultGraphicMaterial, and assigned to both images. Nothing a caller can observe changes. The same fields end up with the same values for each of the four states.

Two examples. A locked scenario with OpenStage 5 currently gets OpenText "5日目進行で解放", OpenText enabled, TitleText disabled, LockMaterial on both images and a white button. Through ApplyLook(true, Color.white) it gets exactly the same. An opened scenario that cannot be played currently gets its title shown, OpenText hidden, default materials and a grey button. ApplyLook(false, new Color(0.5f, 0.5f, 0.5f)) reproduces that. A completed scenario still ends with "完" and a non-interactable button, because those two lines stay in UpdateDrawCompleted after the shared call.

One thing I am deliberately not touching. Only the completed look writes ButtonText and Button.interactable, so a row drawn as completed and later redrawn as another look would keep those values. The comment in UpdateDrawCompleted states this openly for Button.interactable, though not for ButtonText. Changing it would alter behaviour, which this refactor must not do, so the comment stays accurate and that question is left for separate work. The header comment also stays true: every look still sets both texts' visibility and both materials, now in one place.

For tests, a useful set of cases drives one row through all four states and checks each time which text is enabled, what it says, which material the cover and button carry, and the button colour. The test helper already reads OpenText when it is enabled, otherwise "完" from ButtonText, otherwise TitleText. That should give the same answers before and after. Redrawing a locked row as opened is worth checking in particular, since it must switch both materials back to the default.

@@ -84,16 +84,7 @@
 		private void UpdateDrawCompleted() {
 			// This look also disables the button, and no other draw method in this class sets
 			// interactable.
-			TitleText.text = scenarioData.Title;
-			TitleText.enabled = true;
-			OpenText.enabled = false;
-
-			// マテリアル
-			CoverImage.material = Image.defaultGraphicMaterial;
-			ButtonImage.material = Image.defaultGraphicMaterial;
-
-			// 色
-			ButtonImage.color = Color.white;
+			ApplyLook(false, Color.white);
 
 			// ボタンのテキスト
 			ButtonText.text = "完";
@@ -107,49 +98,44 @@
 		/// 全開放シナリオを表示
 		/// </summary>
 		private void UpdateDrawFullOpen() {
-			TitleText.text = scenarioData.Title;
-			TitleText.enabled = true;
-			OpenText.enabled = false;
-
-			// マテリアル
-			CoverImage.material = Image.defaultGraphicMaterial;
-			ButtonImage.material = Image.defaultGraphicMaterial;
-
-			// 色
-			ButtonImage.color = Color.white;
+			ApplyLook(false, Color.white);
 		}
 
 		/// <summary>
 		/// 条件開放シナリオを表示
 		/// </summary>
 		private void UpdateDrawOpen() {
-			TitleText.text = scenarioData.Title;
-			TitleText.enabled = true;
-			OpenText.enabled = false;
-
-			// マテリアル
-			CoverImage.material = Image.defaultGraphicMaterial;
-			ButtonImage.material = Image.defaultGraphicMaterial;
-			
-
-			// 色
-			ButtonImage.color = new Color(0.5f, 0.5f, 0.5f);
+			ApplyLook(false, new Color(0.5f, 0.5f, 0.5f));
 		}
 
 		/// <summary>
 		/// 未解放シナリオを表示
 		/// </summary>
 		private void UpdateDrawLock() {
-			OpenText.text = GetLockText();
-			OpenText.enabled = true;
-			TitleText.enabled = false;
+			ApplyLook(true, Color.white);
+		}
+
+
+		/// <summary>
+		/// 各表示に共通するテキスト・マテリアル・色を設定
+		/// </summary>
+		private void ApplyLook(bool locked, Color buttonColor) {
+			// テキスト
+			if (locked) {
+				OpenText.text = GetLockText();
+			} else {
+				TitleText.text = scenarioData.Title;
+			}
+			TitleText.enabled = !locked;
+			OpenText.enabled = locked;
 
 			// マテリアル
-			CoverImage.material = LockMaterial;
-			ButtonImage.material = LockMaterial;
+			Material material = locked ? LockMaterial : Image.defaultGraphicMaterial;
+			CoverImage.material = material;
+			ButtonImage.material = material;
 
 			// 色
-			ButtonImage.color = Color.white;
+			ButtonImage.color = buttonColor;
 		}
 
 
